Whether the running installer is the installed one is decided by comparing two paths as plain strings. If one of them is a symbolic link to the other, for example a launcher link pointing at the real executable, the answer is wrong. The check should look through symbolic links, so that a link and its target count as the same file.

`IsSameFile` puts both arguments through `Path.GetFullPath` and compares the results. The comparison is ordinal on Linux and case-insensitive elsewhere. `GetFullPath` only normalises the text: it makes the path absolute and collapses `.` and `..`. It never looks at the file system. The program uses this to decide whether it is running as the installed copy, by comparing `Environment.ProcessPath` with the installed executable's path. `Environment.ProcessPath` is usually the already-resolved path of the running binary; on Linux it comes from the kernel's view of the executable. The installed path is whatever the setup stores, and that can be a symbolic link.

Take an installed path `/home/u/.local/bin/belbetec-installer` that links to `/opt/tools/belbetec-installer`, with the process started through that link. `ProcessPath` is then the `/opt/tools/...` path. Today both strings survive `GetFullPath` unchanged, differ, and `IsSameFile` returns false, so the installer believes it is not the installed copy. After the fix, each side is resolved to the final target of its link chain. Both become `/opt/tools/belbetec-installer` and the result is true. Two plain paths with no links, such as `C:\a\x.exe` and `C:/a/x.exe`, give the same answer as before: `GetFullPath` still normalises them first, and a path that is not a link resolves to itself.

I considered comparing file identity, such as inode and device numbers or Windows file IDs, instead of paths. The standard library has no portable way to do that. `File.ResolveLinkTarget(path, returnFinalTarget: true)` exists on every platform, works on Windows symbolic links too, and returns null for a path that is not a link. That null case falls back naturally to the full path. A small private helper keeps the expression in `IsSameFile` readable and leaves its signature and null handling untouched, so its one existing caller keeps compiling and behaving the same for ordinary paths.

The edge cases need care, because `IsSameFile` is evaluated inside a property and must not throw. A link cycle or an unreadable link raises `IOException` or `UnauthorizedAccessException`, and in both cases the helper falls back to the unresolved full path. That gives exactly today's result. A path that does not exist yet, such as an installed executable before the first installation, is not a link and stays as it is. A dangling link resolves to its target's path even if the target is missing, which is still a fair comparison. Only the last path component is followed. A symbolic link in a parent directory is still compared textually, which matches what `ResolveLinkTarget` offers and is the less common case.

A test should create a temporary file plus a symbolic link to it. It should assert that `IsSameFile(link, file)` and `IsSameFile(file, link)` are both true, that two unrelated files stay false, and that null arguments still give false. A second case should build a link cycle and check that the call returns false instead of throwing.

@@ -23,8 +23,9 @@
     public static string BaseDirectory() =>
         TargetPaths.Resolve("{benutzer-daten}/belbetec-installer/versionen", "benutzer", PlatformInfo.Current);
 
+    /// <summary>Ob a und b dieselbe Datei sind; symbolische Links werden dabei bis zu ihrem letzten Ziel aufgelöst.</summary>
     public static bool IsSameFile(string? a, string? b) =>
-        a is not null && b is not null && string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
+        a is not null && b is not null && string.Equals(ResolveFinalPath(a), ResolveFinalPath(b),
             OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Die neuere Version für dieses System; null, wenn das signierte Update-Manifest keine nennt.</summary>
@@ -71,4 +72,25 @@
                 | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
         return $"belbetec Installer {info.Version} geladen: {info.Path}";
     }
+
+    /// <summary>
+    /// Der volle Pfad von path; ist path ein symbolischer Link, der Pfad seines letzten Ziels. Environment.ProcessPath
+    /// ist meist schon aufgelöst, ein Link auf den installierten Installer wäre sonst nie derselbe Pfad.
+    /// </summary>
+    private static string ResolveFinalPath(string path)
+    {
+        var full = Path.GetFullPath(path);
+        try
+        {
+            return File.ResolveLinkTarget(full, returnFinalTarget: true)?.FullName ?? full;
+        }
+        catch (IOException)
+        {
+            return full;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return full;
+        }
+    }
 }
